The picker's focus flag is meant to be true only while its selection dialog is open, but today only the OK and Cancel buttons reset it. If the user leaves with the back key or by touching outside the dialog, the element stays marked as focused.

The flag should drop however the dialog closes, with the selection unchanged unless OK was pressed. If the element is replaced or the renderer is disposed, an open dialog should close, and its OK must never write to a different element. A second quick tap should not open another dialog.

The header comment promises that the focus flag is held true while the dialog is open. OnClick sets it to true through IsFocusedPropertyKey before building the dialog, and the only places in that method that set it back to false are the two button handlers. The comment above the first write says as much: the flag stays true until one of the dialog buttons resets it. So the flag really tracks whether a button has been pressed, which is not the same as whether the dialog is open.

An AlertDialog on Android is cancelable by default, and nothing between the builder's construction and Show changes that. The back key and a touch outside the window therefore close it without running either handler. After that the flag is still true and _dialog still refers to a dialog that has gone. Anything bound to the flag, such as a highlight around the field, stays in its focused state until the user reopens the dialog and presses a button.

Take a picker with items A, B and C and SelectedIndex 1. Under the present lines a tap sets the flag to true, the back key closes the window, and the flag remains true with SelectedIndex at 1. A second tap then writes true over true, which is no change, so the Focus call described in the summary on the key does not happen for that opening. With the new lines the back key leaves SelectedIndex at 1 and returns the flag to false, and the next tap is a proper change from false to true.

The first idea the code suggests is to add a cancel handler holding a third copy of the same cleanup. I don't like that, because the two copies already there are the reason this case is missed. The other easy option is to make the dialog non-cancelable, but that takes away a way out that users of the platform expect. What I want is one signal that fires for every way of closing, and the dialog's DismissEvent is exactly that: Android raises it after a button, after the back key and after an outside touch.

So the reset moves into a single method, EndDialog, reached from the dismiss event. The Cancel handler then has nothing left to do, since AlertDialog dismisses itself after any button press. I keep an empty handler with a comment there, because passing a bare null would be ambiguous between the overloads of SetNegativeButton. The OK handler keeps only its own job, which is to write the wheel value and refresh the text.

This shifts the timing slightly. Today the flag goes false inside the button's click callback; afterwards it goes false in the dismiss callback that follows on the same main thread. The order a bound view model sees is kept: SelectedIndex changes first and the flag drops second. I think that small delay is acceptable, and it is arguably more honest, since the flag now falls when the dialog is actually gone.

There is a second weakness in the same handlers. They go through ElementController and Element at the moment of the click, while the items come from model, captured when the dialog was opened. If the renderer has been given another element in between, the two disagree. Say the dialog was opened for a picker with five items and the wheel stands at 4, and the renderer now holds a picker with ten items. Pressing OK writes index 4 to the second picker, then sets the text from the first picker's list. The flag on the first picker is never reset at all.

To settle that, I record the element the dialog was opened for in _dialogElement and reset the flag on that object. When OnElementChanged reports an old element, CloseDialog dismisses whatever is open. In the example above, the first picker gets its flag back to false, the second picker is not touched, and the dialog disappears instead of hanging over a field it no longer belongs to.

The same applies when the renderer itself goes away, for instance when a page is removed while the dialog is up. Today a button press after that finds ElementController null, and the null-conditional call skips the reset. I therefore override Dispose and call CloseDialog before the base implementation, while Control and the recorded element should still be usable. If Dispose runs twice, the second call finds _dialog null and does nothing extra.

CloseDialog cannot simply dismiss and wait for the event, because the dismiss callback is delivered through the message queue and would arrive after the element swap or the disposal has finished. So it unsubscribes, dismisses and then runs EndDialog directly. EndDialog clears both fields before it writes the flag, so application code that reacts to the change sees a renderer with no dialog and can safely cause a new one to open.

An OK tap can also already be queued when CloseDialog runs. For that the positive handler first checks that _dialogElement is still the model it was built for, and returns otherwise. After the write it checks Element against model again, because changing SelectedIndex can run application code that navigates away, and Control may be gone by then. The existing protection against an empty list or a negative index stays as part of that same condition.

Two quick taps are the last way to get the flag out of step. Both clicks can be queued before the first window takes over input; each builds a dialog, and the second overwrites _dialog. Closing the top one would then mark the element unfocused with the other still on screen. Returning early when _dialog is set fixes that, but it is only safe once every close clears the field. With the present cleanup, such a check would leave the picker dead after the first press of the back key.

One line I drop on the way is the Dismiss call between Create and Show. It acts on a dialog that has not been shown yet, so it has no effect, and next to a dismiss handler it would only make a reader wonder whether the cleanup runs early. The header comment and the remark about the flag also need new wording, since both should now describe every way of closing and not just the buttons.

Tests should pin down the flag after each exit: OK, Cancel, back key and outside touch all end at false, and only OK changes SelectedIndex. A reopening after the back key should produce a fresh change to true. Swapping the element with the dialog open should leave the new element's index alone and clear the old one's flag, and disposal should close the window. Two click calls in a row should give one dialog. These need a device or emulator, since the dismiss callback depends on the real message loop.

@@ -1,9 +1,10 @@
 /*
  * Renders a Picker as a read-only EditText that shows the selected item, with the Title as hint. A
  * tap on the text opens an AlertDialog that holds a NumberPicker wheel over the items. OK writes
- * the wheel position back as SelectedIndex; Cancel leaves it unchanged. While the dialog is open,
- * the element's focus flag is held true through a read-only bindable key. Text is refreshed on
- * title, selection and item-collection changes.
+ * the wheel position back as SelectedIndex; Cancel, the back key and a touch outside the dialog
+ * leave it unchanged. While the dialog is open, the element's focus flag is held true through a
+ * read-only bindable key; it drops when the dialog closes, also when the element is replaced or
+ * the renderer is disposed. Text is refreshed on title, selection and item-collection changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,15 @@
     public class NumberPickerRenderer :
         ViewRenderer<Picker, EditText>
     {
+        /// <summary>
+        /// The open dialog, or null while none is open.
+        /// </summary>
         private AlertDialog _dialog;
+        /// <summary>
+        /// The element the open dialog was started for. Its focus flag is the one to reset, even
+        /// if the renderer has been given another element in the meantime.
+        /// </summary>
+        private Picker _dialogElement;
         /// <summary>
         /// Setting this key from the renderer fires OnIsFocusedPropertyChanged, which calls Focus
         /// or Unfocus on the element.
@@ -70,6 +79,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
+            // An open dialog belongs to the element it was opened for, not to the new one.
+            if (e.OldElement != null)
+            {
+                CloseDialog();
+            }
             if (e.NewElement != null)
             {
                 // Listening to the Items collection keeps the displayed text in step when items
@@ -148,6 +162,11 @@
 
         private void OnClick()
         {
+            // A second tap can arrive before the first dialog covers the view.
+            if (_dialog != null)
+            {
+                return;
+            }
             // The element must be a CSharpControls.NumberPicker, or this cast throws.
             CSharpControls.NumberPicker model = (CSharpControls.NumberPicker)Element;
             var picker = new BugFixNumberPicker(Context);
@@ -178,7 +197,9 @@
             var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
             layout.AddView(picker);
 
-            // The focus flag stays true until one of the dialog buttons sets it back to false.
+            // The focus flag stays true until the dialog is closed, in whichever way; EndDialog
+            // sets it back to false on this same element.
+            _dialogElement = Element;
             ElementController.SetValueFromRenderer(IsFocusedPropertyKey, true);
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(layout);
@@ -186,38 +207,71 @@
 
             builder.SetNegativeButton(model.CancelText, new EventHandler<DialogClickEventArgs>((s, a) =>
             {
-                ElementController?.SetValueFromRenderer(IsFocusedPropertyKey, false);
-                var r = Control;
-                if (r != null)
-                {
-                    r.ClearFocus();
-                }
-                _dialog = null;
+                // Nothing to write back; the button dismisses the dialog, which ends the selection.
             }));
             builder.SetPositiveButton(model.OkText, new EventHandler<DialogClickEventArgs>((s, a) =>
             {
+                // A tap that was still queued when CloseDialog ran must not write to any element.
+                if (_dialogElement != model)
+                {
+                    return;
+                }
                 // Writing SelectedIndex raises a property change that calls UpdatePicker. The text
                 // is then also set directly below.
-                ElementController?.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
-                if (Element != null)
+                ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
+                // The write can run application code that detaches the element, so check it again.
+                // Also guards against an empty item list or a negative index before indexing Items.
+                if (Element == model && model.Items.Count > 0 && model.SelectedIndex >= 0)
                 {
-                    // Guards against an empty item list or a negative index before indexing Items.
-                    if (model.Items.Count > 0 && Element.SelectedIndex >= 0)
-                    {
-                        Control.Text = model.Items[Element.SelectedIndex];
-                    }
-                    ElementController.SetValueFromRenderer(IsFocusedPropertyKey, false);
-                    var r = Control;
-                    if (r != null)
-                    {
-                        r.ClearFocus();
-                    }
+                    Control.Text = model.Items[model.SelectedIndex];
                 }
-                _dialog = null;
             }));
             _dialog = builder.Create();
+            // Raised alike for the buttons, the back key and a touch outside the dialog.
+            _dialog.DismissEvent += OnDialogDismissed;
+            _dialog.Show();
+        }
+
+        private void OnDialogDismissed(object sender, EventArgs e)
+        {
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Closes an open dialog without writing a selection. The dismiss event would arrive only
+        /// after the caller has finished, so the cleanup runs here directly.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+            _dialog.DismissEvent -= OnDialogDismissed;
             _dialog.Dismiss();
-            _dialog.Show();
+            EndDialog();
+        }
+
+        private void EndDialog()
+        {
+            // Both fields are cleared first, so code reacting to the flag sees no open dialog.
+            var element = _dialogElement;
+            _dialog = null;
+            _dialogElement = null;
+            if (element != null)
+            {
+                ((IElementController)element).SetValueFromRenderer(IsFocusedPropertyKey, false);
+            }
+            Control?.ClearFocus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseDialog();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
